When a monitoring refresh is requested without a usable socket argument, the failure says nothing helpful. Too few arguments, a null value or a value of the wrong type each surface as a bare runtime exception that names neither the request nor the argument at fault, so whoever made the call has to work backwards from a stack trace.

Report all of these as an argument error that names the request, says where the socket is expected and states what was received instead. Requests that work today must keep working and send the same byte.

The request for monitoring data carries a single thing, the socket byte, and the method that builds it takes that byte with a direct cast, (byte)arguments[3]. That one expression can fail in four ways: the array itself is null, it has fewer than four entries, the entry is null, or the entry is boxed as some other type. Nothing around the cast distinguishes these cases, so the runtime's own exception goes out as it is.

Those exceptions are accurate but empty. With three arguments I get an IndexOutOfRangeException that mentions neither the request nor the position that was read. With a null entry, or a null array, I get a NullReferenceException, which looks like a bug inside this class rather than a bad call. With a boxed int I get an InvalidCastException about a cast the caller never wrote. Since the parameter is an object array, the compiler cannot catch any of this beforehand, so the message at run time is the only help the caller gets.

I want the reading of the socket in one small helper that checks each case and throws ArgumentException with a sentence built from REQUEST_ID, the position and what was found. The alternative the code itself suggests is the Success flag on ApplicationDatas: return an object with Success false and stop there. I decide against it because a wrong argument list is a mistake in the calling code, not a device condition, and a bare false would hide even the little that today's exceptions reveal.

The type check needs some care. Testing with "value is byte" looks natural, but it is stricter than the present cast: the runtime also lets an enum whose underlying type is byte be unboxed to byte, while the "is" test says no to it. A caller passing such an enum works today and must go on working. So I keep the very same cast, catch InvalidCastException around it, and pass that exception along as the inner one. The accepted values are then exactly those accepted now. Null is tested beforehand, because unboxing null raises a different exception.

Some concrete inputs. For an array of three entries, the present code throws IndexOutOfRangeException; the new code throws ArgumentException reading "RefreshMonitoring expects the socket in arguments[3], but 3 argument(s) were given." For four entries with the int 7 in the last one, InvalidCastException becomes "RefreshMonitoring expects a byte as the socket in arguments[3], but found System.Int32.", with the original cast failure still attached. For four entries ending in the byte 7, both versions put the single byte 7 into Datas.

The position deserves a name, since it now appears in the bounds check, the read and the messages. There is also a DEVICE_SERVICE_CODE that happens to be 3, and a second bare 3 spread over several places would invite confusion between the two. I make the new constant private, because nobody outside has a reason to depend on it. A null array is reported as 0 arguments; from the caller's side it means the same as an empty one, and a separate message would add little.

What a caller can notice is the exception type on bad input. Code that catches IndexOutOfRangeException, NullReferenceException or InvalidCastException specifically around this request would no longer match; that is improbable, but it still has to be checked in the code that runs requests. The constructor keeps its signature, so the registration in SystemProtocol, which passes the kernel, itself and the message wrapper, is unaffected. The comment at the top of the file should mention the refusal, and the exception types need the System namespace imported.

Tests should pin down a null array, an array of three entries, a null fourth entry and a boxed int, each giving ArgumentException with the request name and the position in its message, and the int case also carrying InvalidCastException as its inner exception. On the good side, a boxed byte and a boxed byte-based enum should both yield Datas with exactly that one byte. An array longer than four entries should also still be accepted, since only the minimum length matters.

@@ -2,7 +2,10 @@
  * Fetches monitoring data on messaging service 4, code 3 for the socket that GetOpenedSocket
  * returns. The request is just the socket byte from arguments[3]. The reply is a socket byte, an
  * item count and that many 16-bit values, decoded into {socket, ushort[]}.
+ * Arguments without a usable socket byte are refused with an ArgumentException that says what was
+ * received instead.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 
@@ -19,6 +22,11 @@
 
         public const int DEVICE_SERVICE_CODE = 3;
 
+        /// <summary>
+        ///     Position of the socket byte in the request arguments.
+        /// </summary>
+        private const int SOCKET_ARGUMENT_INDEX = 3;
+
         public RefreshMonitoring(IKernel kernel, Protocol ownerProtocol, IOCTransactionWrapper messagingWrapper)
             : base(kernel, REQUEST_ID, ownerProtocol, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
         {
@@ -27,6 +35,41 @@
         protected override byte GetSocketId(string actionId)
         {
             return systemProtocol.socketIdManagement.GetOpenedSocket(actionId);
+        }
+
+        /// <summary>
+        ///     Reads the socket to monitor from the request arguments, or throws an
+        ///     ArgumentException that tells the caller what is wrong with them.
+        /// </summary>
+        private static byte ReadSocketArgument(object[] arguments)
+        {
+            int count = arguments == null ? 0 : arguments.Length;
+            if (count <= SOCKET_ARGUMENT_INDEX)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} expects the socket in arguments[{1}], but {2} argument(s) were given.",
+                    REQUEST_ID, SOCKET_ARGUMENT_INDEX, count), "arguments");
+            }
+
+            object value = arguments[SOCKET_ARGUMENT_INDEX];
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} expects a byte as the socket in arguments[{1}], but found null.",
+                    REQUEST_ID, SOCKET_ARGUMENT_INDEX), "arguments");
+            }
+
+            try
+            {
+                // The cast also accepts a boxed enum based on byte, which "value is byte" refuses.
+                return (byte)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} expects a byte as the socket in arguments[{1}], but found {2}.",
+                    REQUEST_ID, SOCKET_ARGUMENT_INDEX, value.GetType().FullName), "arguments", e);
+            }
         }
 
         protected override ApplicationDatas GetApplicationObjects(byte[] messagingBytes)
@@ -72,8 +115,8 @@
         {
             var objects = new ApplicationDatas();
             //On notifie l'id de la socket. On veut des données sur le monitoring.
-            byte socket = (byte)arguments[3];
-            // arguments[3] must be a boxed byte, and only that single byte is sent.
+            byte socket = ReadSocketArgument(arguments);
+            // Only that single byte is sent.
             objects.Datas = new[]
             {
                 socket
